The decision whether the combo editor element draws its drop-down button is hard to follow. The display style, the owner's active state and hot tracking are each handled by separate `if` checks. The check for whether the mouse is over the element is a by-name property read with a cast, buried in a negated condition. The rule should read as one ordered chain of decisions, with the by-name lookup kept in one place. Behaviour must stay exactly as it is, including which owner members are consulted and in what order.

Today `IncludeDropDownButton` is a run of six sequential checks. It compares `editorWithCombo.ButtonDisplayStyle` twice, once against `Never` and once against `Always`. It stores `DrawAsActive` in a local and compares it against `True` and `False` in two more `if` statements. It then stores `IsHotTrackingEnabled` in a local and bails out if that is false. Finally it negates a compound condition, `!(bool)ReflectionUtilities.GetProperty(this, "IsMouseOver") && !this.IsInEditMode`, to return false, and otherwise returns true. The tail is a double negative for "mouse over or in edit mode", which makes the actual rule hard to see.

The logic itself is fine. The problem is its shape. There are three tiers: the display style, the owner's explicit active state, and hot tracking. Each tier either settles the answer or defers to the next. The two tri-state sources, the display style and the `DefaultableBoolean`, map naturally onto a `switch` that returns for the deciding values and falls out of the switch otherwise. The last tier is really a single boolean expression: hot tracking enabled, and then mouse over or edit mode.

I also want the reflective read of `IsMouseOver` out of the condition. A property string and a `(bool)` cast inside a negated clause is the least readable part of the getter. It is also the part most likely to be copied if another member ever needs the same fact. I plan to wrap it in a small private property next to the `editorWithCombo` field, so the name string and the cast appear exactly once. I considered the `IsMouseOver` member of `ISupportsActiveBorders`, but this element does not implement that interface. Using it would change what is read, so I keep `ReflectionUtilities.GetProperty` exactly as it is called now.

I move the hot-tracking tier into its own private property, `IsShownByHotTracking`, so the getter ends with a single return of that fact. That leaves `IncludeDropDownButton` as two short switches and one return, matching the ordered description in its summary. I adjust the summary slightly to say that the editor's `ButtonDisplayStyle` is what settles Never and Always. The example about a default active state stays true.

Evaluation order must not change, because `DrawAsActive`, `IsHotTrackingEnabled` and the reflective getter are calls into the owner and base element.
- The old code calls `DrawAsActive` only when the style is neither `Never` nor `Always`. The first switch returns only for those two cases, so that still holds.
- `IsHotTrackingEnabled` is called only when the active state is `Default`. The second switch returns for `True` and `False` and otherwise falls through, so that still holds.
- In the new expression, `&&` short-circuits, so the mouse-over read happens only when hot tracking is on.
- `||` evaluates `IsMouseOverElement` first and reads `IsInEditMode` only when the mouse is not over the element. The old condition behaves the same way: `!mouse && !edit` skips reading `IsInEditMode` when `mouse` is true.

Two worked cases. First, take a style other than `Never` or `Always`, a `DrawAsActive` of `Default`, hot tracking on, the mouse not over the element, and the element in edit mode. The old code reaches the last `if`, where `!false && !true` is false, so it returns true. The new code falls through both switches and evaluates `true && (false || true)`, which is also true. Second, take the same style with `DrawAsActive` returning `False`. The old code returns false from its fourth check. The new code returns false from the `False` case of the second switch, and in both versions hot tracking is never consulted.

Neither switch needs a `default` branch. Any value not listed simply leaves the switch, exactly as the old chain of `if` statements let it pass. A null `editorWithCombo` still throws at the first property access, as it does now; that is not part of this cleanup. The constructor, `Initialize`, `ButtonAlignment` and `ApplyDefaultButtonAppearance` stay as they are. Nothing outside this class depends on the new private members.

A test should drive `IncludeDropDownButton` through each tier with a stub owner:
- `Never` and `Always`, with `DrawAsActive` never called;
- `True` and `False` active states, with `IsHotTrackingEnabled` never called;
- `Default` with hot tracking off;
- `Default` with hot tracking on, across the four combinations of mouse over and edit mode, where only both false yields false.

@@ -18,6 +18,14 @@
         /// each time; it is set in the constructor and again in Initialize.
         /// </summary>
         private EditorWithComboCopy editorWithCombo;
+
+        /// <summary>
+        /// Whether the mouse is over this element. The base member is read by name through
+        /// ReflectionUtilities, so the lookup and the cast to bool live in one place.
+        /// </summary>
+        private bool IsMouseOverElement {
+            get { return (bool)ReflectionUtilities.GetProperty(this, "IsMouseOver"); }
+        }
 
         public EditorWithComboUIElement(UIElement parentElement,
    EmbeddableEditorOwnerBase owner,
@@ -68,34 +76,40 @@
         }
 
         /// <summary>
-        /// Checks are ordered: Never and Always settle it first, then an explicit active or
-        /// inactive state from the owner, then hot tracking. For example, with hot tracking on and
-        /// a default active state, the button shows when the mouse is over the element or it is in
-        /// edit mode.
+        /// Checks are ordered: the editor's ButtonDisplayStyle settles Never and Always first, then an
+        /// explicit active or inactive state from the owner, then hot tracking. For example, with hot
+        /// tracking on and a default active state, the button shows when the mouse is over the element
+        /// or it is in edit mode.
         /// </summary>
         protected override bool IncludeDropDownButton {
             get {
-                if (this.editorWithCombo.ButtonDisplayStyle == Infragistics.Win.ButtonDisplayStyle.Never)
-                    return false;
+                switch (this.editorWithCombo.ButtonDisplayStyle) {
+                    case Infragistics.Win.ButtonDisplayStyle.Never:
+                        return false;
+                    case Infragistics.Win.ButtonDisplayStyle.Always:
+                        return true;
+                }
 
-                if (this.editorWithCombo.ButtonDisplayStyle == Infragistics.Win.ButtonDisplayStyle.Always)
-                    return true;
+                //We need to override the off setting. EditorWithCombo overwrites the logic to show the dropdown button only if focused.
+                switch (this.Owner.DrawAsActive(this.OwnerContext)) {
+                    case DefaultableBoolean.True:
+                        return true;
+                    case DefaultableBoolean.False:
+                        return false;
+                }
 
-                DefaultableBoolean isActiveResult = this.Owner.DrawAsActive(this.OwnerContext);
-                //We need to override the off setting. EditorWithCombo overwrites the logic to show the dropdown button only if focused.
-                if (isActiveResult == DefaultableBoolean.True)
-                    return true;
-                if (isActiveResult == DefaultableBoolean.False)
-                    return false;
-                bool isInHotTrackingState = this.Owner.IsHotTrackingEnabled(this.OwnerContext);
-                if (!isInHotTrackingState)
-                    return false;
+                return this.IsShownByHotTracking;
+            }
+        }
 
-                // IsMouseOver is read by name through ReflectionUtilities and cast to bool.
-                if (!(bool)ReflectionUtilities.GetProperty(this, "IsMouseOver") && !this.IsInEditMode)
-                    return false;
-
-                return true;
+        /// <summary>
+        /// When neither the display style nor the active state decides, the button shows only while
+        /// hot tracking is enabled and the mouse is over the element or it is in edit mode.
+        /// </summary>
+        private bool IsShownByHotTracking {
+            get {
+                return this.Owner.IsHotTrackingEnabled(this.OwnerContext)
+                    && (this.IsMouseOverElement || this.IsInEditMode);
             }
         }
     }
